The FA test only half checks the lot events the host is told of. It waits until the LotStart line shows up somewhere in the day's log, which it re-reads whole on every poll. Nothing checks that the event is reported only once, although a duplicated LotStart would mislead the host. And if the day's log file does not exist yet, the poll throws instead of waiting. The test should look only at log output written during its own run. It should wait quietly for the file to appear. It should also pin down that LotStart reaches the host exactly once for the lot, including after the run is aborted.

Today the test waits for the recipe to reach PreProcess. It then builds the path of the day's log from the base directory, the Log folder and the date in yyyyMMdd form. After that it polls ReadLog until the text contains "FA host event LotStart LotId=" plus the lot and ", RecipeId=" plus the recipe name. ReadLog opens the file with FileMode.Open and FileShare.ReadWrite and returns ReadToEnd of the whole file. Its own doc comment says the whole file is read again on each poll. Once the line appears, the test sends Abort, waits for Idle, and nothing more is said about the log.

There are two weaknesses. The first is that the check stops at "the line exists". Because the lot name holds eight hex characters of a fresh Guid, the line can only come from this run. But the test never asks how many times it came. If the FA layer reported LotStart again, for example when the lot ends by Abort, the host would see a second lot start for a lot it already knows, and this test would pass anyway. The method name promises that the host sees the lot events, so sharpening that is the natural next case.

The second is about the file itself. FileMode.Open throws FileNotFoundException when the logger has not yet created the day's file, and that is exactly the situation on the first run after midnight. The poll then fails rather than waits. Re-reading the entire day's log on every poll also grows with each run of the day. That is wasteful, and it makes "count the occurrences" meaningless unless the count is limited to this run's output.

I want a mark. Before RunRecipe is sent, I take the current length of the log file in bytes, or zero if the file does not exist, and every later read starts from that offset. That limits the search to what this run writes, and it makes an exact count sensible. I compute the path and the mark before sending RunRecipe, not after PreProcess as today. Otherwise the LotStart line could already have been written before the mark was taken and would fall behind it. The expected line goes into a local so the wait and the count use the same text.

ReadLog therefore takes the offset. If the file does not exist it returns string.Empty, so Until keeps polling instead of throwing. Otherwise it opens the stream with the same sharing flags, seeks to the smaller of the mark and the current length, and reads to the end. I clamp with Math.Min so that a file that shrank since the mark reads as empty rather than seeking past the end. The mark is the file length at whatever moment it is taken, which need not be a moment the logger had finished a write. Seeking to it can therefore land in the middle of a record or of a multi-byte character. A byte order mark at the start of the file lies before any non-zero mark and never gets decoded out of place. The path computation moves into a small helper, and a second helper returns the length or zero. Both are private, so nothing outside the class is affected.

I considered keeping the whole-file read and only counting. But that count would include earlier runs of the day. The Guid makes those unlikely to match, yet a count that depends on where the file happens to start is not the thing to pin down. I also considered remembering the last offset between polls to read incrementally. That adds state to a closure for little gain, because from the mark onward the text is small.

The count is taken after Abort has been answered with OK and the state is back to Idle. By then the run has ended, and any second LotStart tied to the lot's end would already be in the file. The count uses an ordinal IndexOf loop that advances past each match. That avoids pulling in Linq and avoids locale-sensitive comparison of the lot text.

For an example, take a recipe named FaTest1a2b3c4d, so the lot is LOT-FaTest1a2b3c4d. Suppose the day's log holds 40000 bytes when RunRecipe is sent. Under the present lines every poll reads all 40000-plus bytes and only asks whether the line is there. Under the new lines the mark is 40000, each poll reads only what follows it, and after Idle the text from the mark must contain the LotStart line exactly once. If the log did not exist yet, the present lines throw on the first poll. The new ones take a mark of 0 and read empty text until the logger creates the file.

The other steps keep their current assertions and order: Pause is still not answered with OK while OnlineLocal, Remote still moves control to OnlineRemote, and the command port is still used line by line. One edge remains that I leave alone. A run that crosses midnight between the mark and the event would log into the next day's file. That was already true of the present path computation and is not what this case is about.

@@ -54,14 +54,18 @@
                     Assert.NotEqual("OK", send("Pause"));
                     Assert.Equal("OK", send("Remote"));
                     Assert.Equal("OnlineRemote", DATA.Poll("System.ControlStatus"));
+                    // The length of the log before the run marks where this run's lines begin;
+                    // it is taken before RunRecipe so the LotStart line cannot fall behind it.
+                    string log = LogPath();
+                    long mark = LogLength(log);
+                    string lotStart = "FA host event LotStart LotId=" + lot + ", RecipeId=" + name;
                     Assert.Equal("OK", send("RunRecipe " + lot + " " + name));
                     IoSimulatorTests.Until(() => PmTests.State == PMState.PreProcess);
-                    // The log file is named after the current date in yyyyMMdd form, under Log in
-                    // the base directory.
-                    string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
-                    IoSimulatorTests.Until(() => ReadLog(log).Contains("FA host event LotStart LotId=" + lot + ", RecipeId=" + name));
+                    IoSimulatorTests.Until(() => ReadLog(log, mark).Contains(lotStart));
                     Assert.Equal("OK", send("Abort"));
                     IoSimulatorTests.Until(() => PmTests.State == PMState.Idle);
+                    // The host is told of the lot start once, not again when the lot ends.
+                    Assert.Equal(1, Occurrences(ReadLog(log, mark), lotStart));
                 }
             }
             finally
@@ -73,13 +77,48 @@
         }
 
         /// <summary>
+        /// The log file is named after the current date in yyyyMMdd form, under Log in the base
+        /// directory.
+        /// </summary>
+        private static string LogPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", DateTime.Now.ToString("yyyyMMdd") + ".log");
+        }
+
+        /// <summary>
+        /// The length in bytes of the log file now, or zero while the logger has not created it.
+        /// </summary>
+        private static long LogLength(string path)
+        {
+            return File.Exists(path) ? new FileInfo(path).Length : 0;
+        }
+
+        /// <summary>
         /// FileShare.ReadWrite lets the file open while the logger still has it open for writing.
-        /// The whole file is read again on each poll.
+        /// Only the part from the byte offset from onward is read on each poll. A file that does
+        /// not exist yet reads as empty, so a poll waits for the logger instead of throwing.
         /// </summary>
-        private static string ReadLog(string path)
+        private static string ReadLog(string path, long from)
         {
-            using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                return reader.ReadToEnd();
+            if (!File.Exists(path))
+                return string.Empty;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(Math.Min(from, stream.Length), SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// How many times value occurs in text, compared ordinally and without overlaps.
+        /// </summary>
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
